Whenever broker limits are refreshed, the Broker Limits list is emptied and filled again from scratch, even when one broker's figures changed or none did. Anything a view ties to a row, such as its selection, cannot survive that, and an error halfway through leaves a shortened list that looks complete.

A refresh should disturb only the brokers that were added, removed, reordered or given different figures, and leave every other row in place. If the new figures cannot be fully worked out, the list should keep what it showed before. Figures and broker order must stay as today.

BrokerLimitsDataCollection currently calls Clear on the static collection and then walks MainWindowVM.GetInstance.BrokerEmpanelmentMemory, adding one freshly built BrokerEmpanelmentModel per entry. The comment above the Clear is candid about both consequences: each call rebuilds the list, and an exception in the middle of the loop leaves only the rows added so far. The result is right when everything goes well, but the way it gets there is hard on whatever is bound to the collection.

The cause is that building the rows and publishing them are the same step. An ObservableCollection raises a reset on Clear and then one add per row, so a bound view is told that every row has gone and that new ones have arrived. Since every row is also a new object, nothing a grid remembers about the old ones can be carried over. Two parts of INSTAuthenticationProcessor call this method whenever mWindow is set, so a refresh can well arrive while somebody is reading the list.

I want to separate the two steps. The loop keeps its calculation and order but fills a local list called rows, and only after the loop ends does ApplyBrokerLimitsRows touch the shown collection. That alone settles the partial list: if an entry throws, control goes to the existing catch, which still writes the exception to the console, and the collection has not been touched yet.

The simplest way to publish would be to assign a new collection through the static property, whose setter already notifies. That fixes the half-filled list but not the disturbance, because a view then rebinds to a whole new set of objects. Copying new figures into the existing row objects would be gentler still, but it only works if BrokerEmpanelmentModel raises change notifications for those properties, and that still has to be checked. Replacing the element at its index always raises a collection notification, so I rely on that.

Rows have to be matched between the old list and the new one. The memory is keyed by a long, but the shown row is not given that key here, and keeping a parallel list of keys would drift as soon as somebody cleared or replaced the public collection directly. I match on BrokerName instead, reading it from the rows actually shown, so there is no extra state to keep in step. The price is that a renamed broker counts as one departure and one arrival, which seems fair to me.

The order of the work matters. Brokers whose name no longer occurs are removed first, from the end backwards so that indexes stay valid. If I left them until last, losing the first broker would force a move of every row after it. Then I go through the wanted positions in turn: look for the broker at or after that position, insert it if it is missing, move it if it sits further down, and replace it only when its figures differ.

Take three brokers A, B and C where only B's limits change. The present lines raise a reset and three adds, and all three objects are new. Under the new lines nothing is removed, A and C compare equal and stay as the same objects, and B is swapped at index 1, which is a single replace notification. If nothing changed at all, the present lines still raise those four notifications and the new ones raise none. If A leaves instead, the new lines raise one removal, and B and C move up untouched.

The figures themselves do not change. A broker with ValueLimit 5 and an mUtilizedLimit of 25 still gets its balance from 500 - 25 = 475, passed through the same GetValueInDecimal call. For the failure case, suppose the list shows three brokers and the third entry throws during the next refresh. Today two rows remain and nothing on the list says that one is missing; with the new lines the three earlier rows remain, possibly a little out of date but complete.

To decide whether a row differs I compare ValueLimit, UtilizedLimitDetails and BalancedLimitDetails, with the name already matched. The two detail values are floating point, but exact comparison is safe here because both sides come out of the same calculation on the same inputs. Comparing the displayed values also has a useful side effect: if a shown row were altered by something else, the next refresh would notice the difference and put the calculated row back.

Two entries with the same BrokerName need care, since the memory's key does not rule that out. Searching from the current position onward means the second entry cannot match the row already settled for the first. When one of two same-named entries disappears, its name is still wanted, so the first pass keeps both rows; the final loop trims the collection to the number of wanted rows. An empty memory removes everything in the first pass, and an empty collection simply receives inserts in order, which matches today's first fill.

Some limits remain. A replaced row is a new object, so a selection on that particular row may still be lost; only unchanged rows are protected. The name lookups scan the list, so the cost grows with the square of the broker count, which is probably harmless for the number of brokers an institution deals with. If a handler attached to the collection throws while rows are being applied, the list can still end up half updated, because only the calculation is kept apart. The collection must also be changed from the same thread as today.

The collection is static, while the window's code-behind constructs its own view model and GetInstance can construct another. The constructor's call can therefore meet a list that is already filled, and it should now leave equal rows alone, so I note that beside the call. Tests should pin down that an unchanged refresh keeps the same row objects and raises no notification, that one changed broker raises exactly one replace, that departures, arrivals and a new order end in memory order, that same-named brokers both appear, and that a failing entry leaves the earlier list whole. The existing check that reads a single row after one call should hold as it is, because leftovers from brokers no longer in memory are still removed.

@@ -2,7 +2,9 @@
  * Builds a list of per-broker limits from the broker empanelment memory held by MainWindowVM and
  * manages the BrokerLimits window that shows it. GetInstance creates a single view model on first
  * use. Its constructor finds the open BrokerLimits window, fills the static collection and
- * registers the window in the shared windows dictionary. The Escape command runs the closing
+ * registers the window in the shared windows dictionary. Each refresh works out all rows first and
+ * then brings the shown list in line with them, touching only the brokers that differ. The Escape
+ * command runs the closing
  * routine, which saves the window position, returns focus to the owner and main window, and hides
  * the window rather than closing it.
  */
@@ -41,6 +43,8 @@
 
         public static BrokerLimits mWindow = null;
         public static int counter = 0;
+        // A refresh keeps the row objects of unchanged brokers and swaps in a new object for a broker
+        // whose figures differ, so bound views are told about exactly the rows that changed.
         private static ObservableCollection<BrokerEmpanelmentModel> _BrokerLimitsDataCollectionWindow = new ObservableCollection<BrokerEmpanelmentModel>();
         public static ObservableCollection<BrokerEmpanelmentModel> BrokerLimitsDataCollectionWindow
         {
@@ -74,6 +78,8 @@
                 BroadcastWindowBoltAppSettingsWindowsPosition = (CommonFrontEnd.Model.BoltAppSettingsWindowsPosition)ConfigurationMasterMemory.ConfigurationDict["WindowsPosition"];
             }
             mWindow = Application.Current.Windows.OfType<BrokerLimits>().FirstOrDefault();
+            // The list is static, so it may already be filled by another view model; rows that are
+            // still right are then left alone.
             BrokerLimitsDataCollection();
 
             // Removing by name before adding keeps a single dictionary entry when the window is
@@ -86,13 +92,12 @@
         {
             try
             {
-                BrokerEmpanelmentModel WindowModel = new BrokerEmpanelmentModel();
-                // Cleared first so each call rebuilds the list rather than appending to it; an
-                // exception mid-loop leaves only the rows added so far.
-                BrokerLimitsDataCollectionWindow.Clear();
+                // Collected apart from the shown list, so an exception mid-loop leaves that list as
+                // it was before the call.
+                List<BrokerEmpanelmentModel> rows = new List<BrokerEmpanelmentModel>();
                 foreach (KeyValuePair<long, BrokerEmpanelmentModel> datapair in MainWindowVM.GetInstance.BrokerEmpanelmentMemory)
                 {
-                    WindowModel = new BrokerEmpanelmentModel();
+                    BrokerEmpanelmentModel WindowModel = new BrokerEmpanelmentModel();
                     WindowModel.BrokerName = datapair.Value.BrokerName;
                     WindowModel.ValueLimit = datapair.Value.ValueLimit;
                     // Integer division truncates: an UtilizedLimit of 250,000,000 gives 25, and
@@ -103,13 +108,73 @@
                     // ValueLimit is scaled by 100 before subtracting, so ValueLimit 5 and
                     // mUtilizedLimit 25 give 500 - 25 = 475.
                     WindowModel.BalancedLimitDetails = Convert.ToDouble(CommonFunctions.GetValueInDecimal((ValueLimit - mUtilizedLimit), 2));
-                    BrokerLimitsDataCollectionWindow.Add(WindowModel);
+                    rows.Add(WindowModel);
                 }
+                ApplyBrokerLimitsRows(rows);
             }
             catch (Exception exc)
             {
                 Console.WriteLine(exc.ToString());
             }
+        }
+        // Brings the shown list in line with the given rows, in their order, changing as few entries
+        // as possible.
+        private static void ApplyBrokerLimitsRows(List<BrokerEmpanelmentModel> rows)
+        {
+            ObservableCollection<BrokerEmpanelmentModel> shownRows = BrokerLimitsDataCollectionWindow;
+
+            // Departed brokers go first, so the rows after them close up without being moved.
+            for (int index = shownRows.Count - 1; index >= 0; index--)
+            {
+                BrokerEmpanelmentModel shownRow = shownRows[index];
+                if (!rows.Any(row => row.BrokerName == shownRow.BrokerName))
+                {
+                    shownRows.RemoveAt(index);
+                }
+            }
+
+            for (int position = 0; position < rows.Count; position++)
+            {
+                int shownPosition = FindBrokerRow(shownRows, rows[position], position);
+                if (shownPosition < 0)
+                {
+                    shownRows.Insert(position, rows[position]);
+                    continue;
+                }
+                if (shownPosition != position)
+                {
+                    shownRows.Move(shownPosition, position);
+                }
+                if (!HasSameLimits(shownRows[position], rows[position]))
+                {
+                    shownRows[position] = rows[position];
+                }
+            }
+
+            // Only surplus rows of brokers sharing a name can be left over here.
+            while (shownRows.Count > rows.Count)
+            {
+                shownRows.RemoveAt(shownRows.Count - 1);
+            }
+        }
+        // Searches from startPosition on, so rows already settled are not matched a second time when
+        // two brokers share a name. Returns -1 when the broker is not shown.
+        private static int FindBrokerRow(ObservableCollection<BrokerEmpanelmentModel> shownRows, BrokerEmpanelmentModel row, int startPosition)
+        {
+            for (int index = startPosition; index < shownRows.Count; index++)
+            {
+                if (shownRows[index].BrokerName == row.BrokerName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        private static bool HasSameLimits(BrokerEmpanelmentModel shownRow, BrokerEmpanelmentModel row)
+        {
+            return shownRow.ValueLimit == row.ValueLimit
+                && shownRow.UtilizedLimitDetails == row.UtilizedLimitDetails
+                && shownRow.BalancedLimitDetails == row.BalancedLimitDetails;
         }
         void BrokerLimits_Closing(object e)
         {
